Recording an undo step creates more garbage than the step needs. Each move puts its grid and world positions in temporary heap objects that are discarded at once, and a step with no positions can still cost an empty array. Every unit records steps throughout a battle, so this adds to collector pressure. Recording should allocate only the step itself. Existing valid calls must compile unchanged and record the same data.

StartRecording takes its extra values as params object[] and hands them to the UnitActionUndoInfo constructor, which casts paramList[0] to Vector2 and paramList[1] to Vector3. Both are structs, so each is boxed on the way in and unboxed straight away. A move recorded with its grid position and transform position therefore creates an array, two boxes and the entry itself, and only the entry lives on. This probably does not run every frame, but it runs for each recorded action of each unit, and short-lived garbage is what leads to collection pauses in Unity.

The cause is the signature, not the list handling, so I add typed forms beside the general one. A StartRecording that takes a Vector2 and a Vector3 is a better match than the params form, so a move call that passes those types binds to it with no change at the call site. A matching constructor stores the values directly. Pooling entries would also save the entry object, but then I would have to decide when an entry is free for reuse, which is a lot of risk for one small object. I keep the params form, because other code may still pass an object array.

Skill clicks are recorded with a name alone. For such a call some compilers build a fresh zero-length array each time, while newer ones reuse a cached one. I don't want to depend on that, so a name-only StartRecording passes one shared empty array. Sharing it is safe, since an array of length zero has nothing to overwrite. It still goes through the existing constructor, so "MOVE" with no positions keeps failing on paramList[0] instead of silently storing a zero position.

Take StartRecording("MOVE", (2, 3), (4, 0, 6)) on an empty list. At present it makes four objects besides any list growth, stores (2, 3) and (4, 0, 6), and sets the index to 0. With the typed form it makes one object, with the same two values and the same index. StartRecording("SKILL_BTN_CLICKED") as the next call gives index 1 both ways, with the entry as the only certain allocation. All three forms need the same append and index update, so I put that in one private helper to keep them from drifting apart.

One difference affects only wrong calls. Unity converts implicitly between Vector2 and Vector3, so a move call with the two positions swapped, which fails the cast today, will bind to the typed form and be converted. I accept that, since such a call never worked. The typed constructor keeps the check for "MOVE", so positions given with another name are still ignored. Tests should pin down the stored positions, the incomplete state of a new entry, the failure of "MOVE" without positions, and that an explicit object array still records a move.

@@ -31,6 +31,20 @@
 		}
 		else if (undoDefine == "SKILL_BTN_CLICKED")
 		{
+		}
+	}
+	
+	// Typed form for MOVE: stores both positions without boxing them.
+	public UnitActionUndoInfo(string undoDefine, Vector2 gridPosition, Vector3 position)
+	{
+		this._undoDefine = undoDefine;
+		_isRecordCompleted = false;
+		
+		// As in the params form, positions given with any other name are ignored.
+		if (undoDefine == "MOVE")
+		{
+			this._gridPosition = gridPosition;
+			this._position = position;
 		}
 	}
 }
@@ -71,7 +85,25 @@
 	
 	public void StartRecording(string undoDefine, params object[] paramList)
 	{
-		_actionUndoInfos.Add(new UnitActionUndoInfo(undoDefine, paramList));
+		AddRecord(new UnitActionUndoInfo(undoDefine, paramList));
+	}
+	
+	// Shared by all name-only recordings, so they need no array of their own.
+	private static readonly object[] _noParams = new object[0];
+	
+	public void StartRecording(string undoDefine)
+	{
+		AddRecord(new UnitActionUndoInfo(undoDefine, _noParams));
+	}
+	
+	public void StartRecording(string undoDefine, Vector2 gridPosition, Vector3 position)
+	{
+		AddRecord(new UnitActionUndoInfo(undoDefine, gridPosition, position));
+	}
+	
+	private void AddRecord(UnitActionUndoInfo undoInfo)
+	{
+		_actionUndoInfos.Add(undoInfo);
 		_currentUndoIndex = _actionUndoInfos.Count - 1;
 	}
 
